A refund record hands over its creation and update times only as text, and the class comment tells every caller to parse them itself. Each screen that needs a real date must therefore choose its own conversion, culture and answer for a blank value, and those choices can drift apart. Let a refund record give both times as date values, read the same way on every machine, with a clear "no value" answer when the text is blank or unreadable. The existing text members, and the data exchanged with the server, must stay as they are.

The class comment on DebtOrderRefundBo states the gap plainly: the times arrive as strings, not DateTime, so callers must parse them. sysUpdateTime is a bare string property, and sysCreateTime is the same kind of member. The record knows which of its strings are times, yet offers no help in reading them, so that knowledge has to be rebuilt wherever a date is needed.

This is already a practical matter. The repay history item shows sysCreateTime as text, with "--" when it is empty, and elsewhere passes the same string to Convert.ToDateTime to work out how long ago the refund was made. So one consumer already expects the value to be blank sometimes, while the conversion it uses has no good answer for that. An empty string makes Convert.ToDateTime throw a FormatException, and a null string quietly becomes DateTime.MinValue, which then looks like a refund made some two thousand years ago.

The most direct idea is to turn the two properties into DateTime. I rule that out. They are filled from the server's response and consumers use them as strings, so a new type would break those uses and could make a whole response fail over one odd value. Adding DateTime properties beside them is gentler, but a public property on a transfer object is likely to be picked up by a serializer and appear as an extra field. Methods avoid that, so I add GetCreateTime and GetUpdateTime, and the shape of the data does not move.

Both return DateTime? rather than DateTime. A missing time is an ordinary state for a record, and null says so without a sentinel date that someone might subtract from by accident. I treat unreadable text the same way: a caller that wants to show or compare a time can do nothing more useful with garbage than with a blank, and the original string is still on the record for anyone who wants to display it.

The two getters share one private helper, ParseRecordTime, so they cannot diverge. It uses DateTime.TryParse with the invariant culture, since the text comes from a server and should not be read according to the regional settings of the till it lands on. DateTimeStyles.None keeps the usual treatment of zones: text carrying an offset is converted to local time, and text without one is taken as written. That suits a comparison with DateTime.Now, provided the server sends local time when it gives no offset, which is probably so but still has to be checked.

Take a record whose sysCreateTime is "2021-03-05 14:20:00". At present it yields only that string, and the caller picks a conversion. With the new method, GetCreateTime returns 5 March 2021, 14:20:00, whatever the current culture. Take another whose sysUpdateTime is an empty string: today a caller using Convert.ToDateTime gets an exception, whereas GetUpdateTime returns null. The same null comes back for a null string and for text such as "unknown".

I do not try to recognise numeric timestamps. Nothing here suggests the server sends them, and guessing between seconds and milliseconds would be worse than returning null. I also leave the existing conversion in the repay history item alone; it keeps compiling and behaving as it does, and moving it over is a separate decision, because a null time there needs its own rule. What does have to change alongside the methods is the class comment, since "callers must parse them" would no longer be true.

Tests should pin down the readable case for both getters, with different values in the two strings so that a mix-up between them shows. They should also cover null, empty and unreadable text giving null, and repeat the readable case under a current culture with a different calendar. One more check worth having is that serializing a record produces no new members, as that is the reason for choosing methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// One refund record. Its times arrive as strings, not DateTime, so callers must parse them.
+	/// One refund record. Its times arrive as strings, not DateTime, and are kept as received.
+	/// Use <see cref="GetCreateTime"/> and <see cref="GetUpdateTime"/> to read them as dates.
 	/// </summary>
 	[Serializable]
 	public class DebtOrderRefundBo
@@ -118,6 +120,26 @@
 		public string sysUpdateTime { get; set; }
 
 		/// <summary>
+		/// Reads <see cref="sysCreateTime"/> as a date.
+		/// A method rather than a property, so that it is not serialized with the record.
+		/// </summary>
+		/// <returns>Null when the time is blank or cannot be read.</returns>
+		public DateTime? GetCreateTime()
+		{
+			return ParseRecordTime(sysCreateTime);
+		}
+
+		/// <summary>
+		/// Reads <see cref="sysUpdateTime"/> as a date.
+		/// A method rather than a property, so that it is not serialized with the record.
+		/// </summary>
+		/// <returns>Null when the time is blank or cannot be read.</returns>
+		public DateTime? GetUpdateTime()
+		{
+			return ParseRecordTime(sysUpdateTime);
+		}
+
+		/// <summary>
 		///退款记录是否取消
 		/// </summary>
 		public bool cancel { get; set; }
@@ -147,6 +169,21 @@
 		/// </summary>
 		public string payDeviceResult { get; set; }
 
+		/// <summary>
+		/// Parses a time sent by the server, independent of the regional settings of this machine.
+		/// Text with a zone offset is converted to local time; text without one is taken as written.
+		/// </summary>
+		private static DateTime? ParseRecordTime(string value)
+		{
+			DateTime parsed;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
+
 
 	}
 }
